A list box draws its items from TopIndex downward and clips whatever does not fit, so a selected item further down the list may not appear on the page at all. The only remedy is to set TopIndex by hand, and a caller cannot easily tell how many lines fit in the box. Let callers ask for a particular item to be brought into view, scrolling no further than needed and leaving an item that is already fully visible where it is. An index that matches no item should be rejected. Selection and existing drawing must stay as they are.

The list box appearance is static. OnPrepare turns the items, TopIndex and the selection into a clipped form, and its lines start at TopIndex and run downward from the clip top. Nobody scrolls a printed or flattened page, so whatever TopIndex says at that moment decides which items a reader gets to see. If the interesting item, usually a selected one, sits below the last line that fits, it is simply missing from the picture.

TopIndex is the only control over this, and its setter just checks that the number it is given is a valid item index and stores it under TI. To choose a good number, a caller has to know how many lines fit, which depends on the widget height, the border, the inset and the actual font. A list box made through AddListBox gets an explicit width and height and can be given any number of items afterwards, so a list longer than its box is an ordinary situation and not a corner case.

Take a box whose clip area is 60 units high, lines of 12 units, twenty items and TopIndex 0. Item 9 would need the strip from 108 to 120 units below the clip top, which lies entirely outside the clip. Today the caller can set TopIndex to 9, which does show the item but pushes it to the first line and hides everything above it, or work out by hand that 5 is the right value. With EnsureVisible(9) the walk goes up from item 9, taking 12 units each for items 9, 8, 7, 6 and 5. That leaves exactly 0, item 4 would make it negative, and TopIndex becomes 5. Item 9 is then the last complete line.

With the same box and TopIndex 0, EnsureVisible(3) measures items 3 down to 0, uses 48 of the 60 units and reaches the current top without running out. The first index it finds is 0, which is not greater than TopIndex, so nothing is written. Going the other way, with TopIndex at 5, EnsureVisible(2) takes the short path: the item is above the first line, so it becomes the first line and no text needs measuring.

I considered making the drawing code scroll to the selection by itself. That would change the output of every existing document whose selection lies out of view, and it would override a TopIndex somebody chose on purpose. With several selected items it would also have to guess which one matters. An explicit method leaves existing callers with what they get now and lets the caller name the item. It is also useful for an item that is not selected, so I do not tie it to the selection at all.

Dividing the box height by one line height would be shorter, but it assumes all lines are equally high. The formatter reports a height per line, and a fallback font or unusual characters could probably make one line taller than another. Measuring each item going upward from the target costs little, because the loop stops as soon as the box is full or the current top is reached. It never measures more items than fit, plus one.

The measurement is only worth something if it matches the drawing. For that reason the formatting mode, font and colour that OnPrepare sets on its PdfFormattedText move into a small private helper, ApplyItemFormat, which both places call. The assignments are the same three as before, still made inside the try block, so the drawn result should not move. For the box itself I pass a quad at the origin with the size of Bounds through the same Appearance.InsetQuad that probably also supplies the drawing's clip box.

Some inputs need a decision. An index below 0 or past the last item throws ArgumentOutOfRangeException, which also covers an empty list. If a single line is taller than the box, the first subtraction already goes negative and the target itself becomes the top, which is the best that can be shown. A box with no inner height ends the same way. A stored TI that is negative is tolerated because the loop also stops at 0, and in that case a valid index is written back. A stored TI beyond the list is replaced by the requested index.

The result is a plain TopIndex value and not a standing rule. If the caller later changes the widget size, the border or the font, the item may slip out of view again, so the summary on the method says it has to be called again. Rounding in the subtraction could at worst scroll one line further than strictly necessary when the lines fill the box exactly; the target is still entirely visible, so I add no tolerance.

A test should pin down the untouched case, the scroll down with its exact TopIndex, the scroll up, an oversized line, and the exception for -1 and for the item count. It should also check that the selected indices are the same before and after the call. Comparing the rendered appearance of a short list before and after the change would confirm that sharing the text setup left the drawing alone.

@@ -5,7 +5,8 @@
  * string, a string array, or, when it is neither, the /I index array found on the field or its
  * nearest parent that has one. Changes to the selection always write a string array of item
  * display values through WriteValue. OnPrepare turns the items, TopIndex and the current selection
- * into a clipped form that becomes the widget's appearance.
+ * into a clipped form that becomes the widget's appearance. EnsureVisible moves TopIndex so that
+ * a given item falls inside the clip of that form.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 
         public ICollection<PdfChoiceFieldItem> SelectedItems { get { return this.selectedItemCollection; } }
 
+        /// <summary>
+        /// Index of the item drawn on the first line. It says nothing about how many lines fit
+        /// below it; EnsureVisible works that out for a given item.
+        /// </summary>
         public int TopIndex
         {
             get
@@ -56,6 +61,47 @@
                 if (value < 0 || value >= this.Items.Count) throw new ArgumentOutOfRangeException("value");
                 this.GetDictionary()[PdfName.TI] = PdfInteger.Create(value);
             }
+        }
+        /// <summary>
+        /// Changes TopIndex by as little as possible so that the whole line of the item at index
+        /// lies inside the box. An item that is already fully visible leaves TopIndex alone. The
+        /// result holds for the current size, border and font; call it again after changing them.
+        /// </summary>
+        public void EnsureVisible(int index)
+        {
+            PdfChoiceFieldItem[] allItems = this.Items.ToArray();
+            if (index < 0 || index >= allItems.Length) throw new ArgumentOutOfRangeException("index");
+            int topIndex = this.TopIndex;
+            // An item above the first line becomes the first line, so nothing has to be measured.
+            if (index < topIndex)
+            {
+                this.TopIndex = index;
+                return;
+            }
+            double padding;
+            PdfQuad clipBox = this.Appearance.InsetQuad(PdfQuad.FromEdges(0, 0, this.Bounds.Width, this.Bounds.Height), out padding);
+            double remaining = clipBox.Height;
+            int firstIndex = index;
+            PdfFormattedText text = new PdfFormattedText();
+            try
+            {
+                this.ApplyItemFormat(text);
+                // Walk up from the item while whole lines still fit. A line taller than the box
+                // stops the walk at once and leaves the item itself as the first line.
+                for (int i = index; i >= 0 && i >= topIndex; i--)
+                {
+                    text.Append(allItems[i].Value);
+                    remaining -= text.FormatLine().Height;
+                    if (remaining < 0) break;
+                    firstIndex = i;
+                    text.Clear();
+                }
+            }
+            finally
+            {
+                (text as IDisposable).Dispose();
+            }
+            if (firstIndex > topIndex) this.TopIndex = firstIndex;
         }
         public object Value { get { return this.ReadValue(); } set { this.WriteValue(value); } }
 
@@ -112,9 +158,7 @@
                     PdfFormattedText text = new PdfFormattedText();
                     try
                     {
-                        text.TextFormattingMode = PdfTextFormattingMode.Default;
-                        text.Font = this.Appearance.GetActualFont();
-                        text.Color = this.Appearance.FontColor;
+                        this.ApplyItemFormat(text);
                         double valueTop = clipBox.Top;
                         PdfColor highlightColor = PdfColor.FromRgb(0.600006, 0.756866, 0.854904);
                         // Lines start at TopIndex and are placed downward from the clip top. With
@@ -154,6 +198,16 @@
             this.Appearance.Set(PdfAppearanceTrigger.Normal, (ICollection<KeyValuePair<PdfAppearanceState, PdfForm>>)null);
             this.Appearance.Set(form);
         }
+        /// <summary>
+        /// Shared by OnPrepare and EnsureVisible, so that lines are measured exactly as they are
+        /// drawn.
+        /// </summary>
+        private void ApplyItemFormat(PdfFormattedText text)
+        {
+            text.TextFormattingMode = PdfTextFormattingMode.Default;
+            text.Font = this.Appearance.GetActualFont();
+            text.Color = this.Appearance.FontColor;
+        }
         internal static new PdfListBoxField FromDictionary(PdfDictionary dictionary)
         {
             // GetOrCreate receives a factory that builds a new wrapper around the dictionary when
